The warning for a per-passenger-type fare increase is hard to act on. Its title never says which passenger type went up, and when a stored amount is missing it prints a sentence with a hole in it, "increased from  to ...". The details work out the difference without allowing for a missing amount, so the view that should explain the warning can fail. The title should name the passenger type and read properly without amounts. The details should still show type and threshold, and say which amount was not recorded. Details for complete events must stay as they are.

The class turns a stored snapshot into two texts, a title and a set of details, and the two disagree about what a snapshot can hold. The title reads each amount through a null-conditional call, and its comment says outright that this keeps a null amount from throwing. The details take the same two amounts and subtract one from the other at once, then call ToMoneyString on the result. So one half of the class accepts that an amount may be absent and the other half assumes it never is.

The title's tolerance also stops short of being useful. It avoids an exception, but the price is a sentence with nothing where the figure belongs. It also leaves out the one fact that sets this event apart: the snapshot carries PaxType, yet the title only says "PAX total value". Someone scanning the history of a booking with adults and children has to open the details to learn whose fare rose.

Take a complete snapshot with an actual amount of 50 and an evaluated amount of 60. Today the title says the PAX total value has increased from 50 to 60, each in its money form, and the third details line gives a difference of 10 with 20.0%. Afterwards the title says "PAX total value for", then the passenger type, then the same from and to figures and the same ending. The details come out identical, because the same three pieces are joined with the same newlines and the percent keeps its F1 format.

Now take a snapshot whose actual amount is null and whose evaluated amount is 60. Today the title reads "increased from  to" followed by the 60, with two spaces where the first figure should be. The details subtract null from 60. I expect that to fail, either inside the subtraction or at the ToMoneyString call on a null result, though the exact point depends on how MoneyValue defines its operator. Afterwards the title drops the whole range and says the value for that type has increased during ticketing. The details give the type, the threshold, and a last line stating that the exceed value is not available, with the actual amount as "not recorded" and the evaluated amount as 60 in money form.

I drop the range from the title whenever either amount is missing, instead of putting a marker inside the sentence. "Increased from not recorded to 60" is clumsy, and a title only has to say what happened and to whom. The details are the right place to spell out which figure is absent, and showing the amount that does exist there gives the agent something to check against the fare. If both are null, both are marked, and the type and threshold lines still appear, since neither depends on the amounts.

Another way would be to reject null amounts in Record. I don't want that. Record runs while ticketing is under way, and throwing there would lose the warning or disturb the ticketing itself over a display matter. It would also do nothing for events already stored. Handling the gap when the snapshot is read covers old and new events alike and leaves the recording side alone.

Catching an exception around the subtraction would be shorter, but it would also hide unrelated faults, such as two amounts that cannot be subtracted for some other reason, and report them as missing data. An explicit test for both amounts says exactly which case is handled. I write the test with "is null" because MoneyValue defines its own subtraction and may well define its own equality too; the pattern is a plain reference check whatever the type does.

The title and the details both need that test, so it belongs in one small private method. The tempting spot is a property on Data, but Data is what gets stored, and a public computed member there could end up in the saved snapshot. A static method on the history item keeps the stored shape exactly as it is. The wording for an absent amount is used twice in one line of the details, so it gets a single constant.

Some behaviour stays put on purpose. When there is no snapshot at all, the title keeps its fixed sentence, since there is no passenger type to name. The threshold is still printed in its own string form. The comment at the top of the class says the details otherwise match the booking-total event; that stops being true once a missing amount has its own wording, so the comment has to change too.

Tests should pin the title and details for the 50 and 60 case, with the details compared as a whole string so that any drift in the newlines shows. Then come three incomplete snapshots, with the actual, the evaluated, and both amounts null. Each should check that nothing throws, that the title names the type with no doubled space, and that the details mark only the missing side. A last case covers the title when there is no data.

@@ -2,8 +2,9 @@
  * Records and shows a warning raised when the fare for one passenger type grows during ticketing
  * beyond a threshold. Record stores the passenger type, the earlier and evaluated amounts and the
  * threshold in Data, and returns the HistoryEvent from the base Record call. ShowTitle and
- * ShowDetails read the snapshot back through GetData. The details put a PAX line before the
- * threshold and the money and percent difference, and otherwise match the booking-total event.
+ * ShowDetails read the snapshot back through GetData. The title names the passenger type. The
+ * details put a PAX line before the threshold and the money and percent difference; when an
+ * amount is missing from the snapshot they say which one instead of giving a difference.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private const int Id = 5079;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        /// <summary>
+        /// Stands in the details for an amount that the snapshot does not hold.
+        /// </summary>
+        private const string MissingAmount = "not recorded";
 
         public HistoryItemIssueTicketThresholdPerPax()
             : base(Id, ItemClass)
@@ -62,11 +68,18 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Without data the title uses fixed wording; with data, ?. keeps a null amount from
-            // throwing and leaves it empty in the sentence.
-            return data == null
-                       ? "PAX total value has increased during ticketing which exceeds the accepted threshold."
-                       : $"PAX total value has increased from {data.ActualAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()} during ticketing which exceeds the accepted threshold.";
+            if (data == null)
+            {
+                return "PAX total value has increased during ticketing which exceeds the accepted threshold.";
+            }
+
+            // A half-filled from/to range reads as a broken sentence, so the range appears only when
+            // both amounts are there; ShowDetails tells which one is missing.
+            var range = HasBothAmounts(data)
+                            ? $" from {data.ActualAmount.ToMoneyString()} to {data.EvaluatedAmount.ToMoneyString()}"
+                            : string.Empty;
+
+            return $"PAX total value for {data.PaxType} has increased{range} during ticketing which exceeds the accepted threshold.";
         }
 
         /// <summary>
@@ -83,19 +96,40 @@
                 return default;
             }
 
+            var header = $"PAX: {data.PaxType}\nThreshold: {data.Threshold}";
+
+            // Without both amounts there is nothing to subtract, so the last line gives what was
+            // recorded and marks what was not.
+            if (!HasBothAmounts(data))
+            {
+                var actual = data.ActualAmount?.ToMoneyString() ?? MissingAmount;
+                var evaluated = data.EvaluatedAmount?.ToMoneyString() ?? MissingAmount;
+                return $"{header}\nExceed value: not available (actual amount: {actual}, evaluated amount: {evaluated})";
+            }
+
             // The difference is evaluated minus actual, so a rise from 50 to 60 gives 10; Percent
             // relates it to the actual amount.
             var exceedValue = data.EvaluatedAmount - data.ActualAmount;
             var percent = MoneyValue.Percent(exceedValue, data.ActualAmount);
 
-            // Three lines separated by \n: the passenger type and the threshold in their string
-            // form, then the difference with its percent to one decimal place, e.g. 20.0%.
-            return $"PAX: {data.PaxType}\nThreshold: {data.Threshold}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+            // Third line, after the passenger type and the threshold in their string form: the
+            // difference with its percent to one decimal place, e.g. 20.0%.
+            return $"{header}\nExceed value: {exceedValue.ToMoneyString()} ({percent:F1}%)";
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot holds both amounts, which the from/to range in the title and
+        /// the difference in the details need. Kept off Data so that the stored snapshot does not
+        /// gain a member.
+        /// </summary>
+        private static bool HasBothAmounts(Data data)
+        {
+            return !(data.ActualAmount is null) && !(data.EvaluatedAmount is null);
         }
 
         /// <summary>
         /// Snapshot read back by ShowTitle and ShowDetails; PaxType tells which passenger type the
-        /// amounts belong to.
+        /// amounts belong to. An amount that was not recorded is null.
         /// </summary>
         public class Data
         {
